The tutorial only really handles two stages, and even those don't chain together. When stage 0 ends, the line counter is never rewound. Starting stage 1 then goes straight to "finished": it hides the dialog and advances and saves the stage without showing a single line. Stages 2 and 3 have line arrays that are never read, and reaching either one freezes tap input with nothing on screen.

I want every stage from 0 to 3 to play its own lines from the first one, with the same countdown. A stage with no lines should show nothing and leave input usable. This lets content be added per stage without touching the code again.

ChangeText is the whole tutorial engine, and it is written as one branch per value of MenuScript.InGameTutorial. The branches for stages 0 and 1 are copies of each other that differ only in which array they read, P0Texts or P1Texts. The branches for stages 2 and 3 are empty. Every call starts by setting waitBeforeTap and tutorialon to true before it looks at the stage. So a call at stage 2 or 3 leaves waitBeforeTap true with nothing to clear it. Update requires !waitBeforeTap, so no later tap can get through. The dialog never appears and the tutorial simply freezes.

The bigger problem is the shared step counter. A stage ends when step equals the array length. At that point the stage branch hides Child, increments InGameTutorial, saves and clears tutorialon, but step is left where it was. Using the scene's arrays as an example: P0Texts has two lines, so stage 0 ends with step at 2 and InGameTutorial at 1. When something next starts ChangeText for stage 1, step is 2, not 0, so Child is not switched on. step equals P1Texts.Length, which is also 2, so the branch immediately hides Child, moves the stage to 2 and saves. The player never sees "Stand at a door to unlock it." or "Then run for the exit.", and the saved progress says they did. With arrays of different lengths it is worse: if step were above the new length, neither the == nor the < test fires, and input stays locked.

My fix is one code path that takes its lines from the current stage, instead of more copies of the branch. I will add a small lookup, TextsForStage, that maps stage 0 to 3 onto P0Texts to P3Texts and returns null for any other stage. ChangeText then works on that array. It switches Child on when step is 0, finishes the stage when step has reached the end, and otherwise shows texts[step], bumps step and runs the countdown. This removes the duplication that let the two working branches drift apart, and stages 2 and 3 work as soon as their arrays have content.

I considered just adding step = 0 to both existing finish blocks and filling in the two empty branches with two more copies. That would fix the symptom, but it would leave four copies of the same lines to keep in step. The empty branches show that the copies were already falling behind, so a single path is the better shape.

The finish check becomes step >= texts.Length instead of step == texts.Length. A step past the end, such as a leftover value or an array that shrank in the inspector, then ends the stage cleanly instead of locking input. The finish block also rewinds step to 0, which is the actual bug fix for chaining stages. After finishing I yield break, so there is no separate < test to keep consistent with the finish test.

An empty stage needs a decision. The example scene sets P2Texts and P3Texts to empty arrays. If I let an empty array flow through the normal path, step 0 would switch Child on and the same call would see step >= 0 and switch it off again. The stage would advance and be saved, with the dialog switched on and off again in the same call. I think silently advancing and saving progress for a stage that has no content is the wrong default. Today's code never advances at stages 2 or 3 either. So when the lookup returns null or an empty array, ChangeText leaves Child alone, sets waitBeforeTap and tutorialon to false and stops. Input stays usable and the saved stage is not touched. The same rule covers any stage number beyond 3.

The countdown keeps its exact texts and timing: "3", then a one-second wait, "2", a wait, "1", a wait, then "Tap to continue", and finally waitBeforeTap goes false. I am writing it as a loop from 3 down to 1 that sets TimeText.text from the counter, in the file's own "" + value style, with one WaitForSeconds(1F) per pass. The loop sits inline in ChangeText rather than in a nested coroutine. That keeps the coroutine shape the same as today, with plain WaitForSeconds yields in a single enumerator. This matters in case the tests step it with a simple driver. The existing comment about the 3, 2, 1 countdown moves with the loop.

After the last line the tap behaves as before apart from the rewind. Child is hidden, the stage is incremented and saved, tutorialon is cleared, and waitBeforeTap stays true from the top of the call, so Update stops starting coroutines. That is what the header comment means by stopping input, and I keep it. Whatever starts the next stage calls ChangeText directly, and that call sets both flags again anyway.

Start and Update do not change. Start still only kicks off the tutorial when InGameTutorial is 0. The held-button behaviour in Update, and its comment, also stay as they are. The fields keep their names and types, so the scene setup that assigns MenuManagerObject, Child, DialogText, TimeText and the four arrays still compiles and means the same thing. ChangeText stays public and still returns IEnumerator.

Some comments have to follow the code. The header comment should say that P0Texts to P3Texts belong to stages 0 to 3. It should say that finishing a stage rewinds step, and that a stage without lines shows nothing and leaves input free. The summary on step should say it is rewound when a stage finishes. I will also put a short summary on the stage arrays, saying that an empty array means the stage has no dialogue.

Walking stage 0 through the new path with the scene's data: the first call finds P0Texts with two lines and step 0. It shows Child, sets DialogText to "Welcome, boss.", sets step to 1 and TimeText to "3", and three seconds later TimeText reads "Tap to continue". The next tap shows "Buy a thief to start robbing." and step becomes 2. The tap after that finds step >= 2, so it hides Child, moves InGameTutorial to 1, saves and sets step back to 0. That matches what the existing menu test checks for stage 0. The difference shows up at stage 1. Starting ChangeText now finds step 0 and shows Child with "Stand at a door to unlock it.", where the current code would have skipped straight to stage 2.

A call at stage 2 with the scene's empty P2Texts leaves Child hidden, leaves InGameTutorial at 2, and ends with waitBeforeTap and tutorialon both false. Under the current lines the same call leaves both flags true and input locked. Tests should pin down three things. First, stage 1 shows its first line after stage 0 has been completed in the same session. Second, step is 0 after a stage finishes. Third, an empty stage neither activates Child nor changes InGameTutorial, and does not leave waitBeforeTap set.

@@ -1,8 +1,9 @@
 /*
- * Steps through the tutorial dialogue lines for the stage stored in MenuManager.InGameTutorial,
- * one line per tap after a three-second countdown. Start shows the first line only when the stage
- * is 0, and Update shows the later lines while tutorialon is set. The tap after the last line
- * hides Child, advances and saves the stage, and stops input.
+ * Steps through the tutorial dialogue lines for the stage stored in MenuManager.InGameTutorial
+ * (P0Texts to P3Texts for stages 0 to 3), one line per tap after a three-second countdown. Start
+ * shows the first line only when the stage is 0, and Update shows the later lines while tutorialon
+ * is set. The tap after the last line hides Child, advances and saves the stage, rewinds step for
+ * the next stage, and stops input. A stage with no lines shows nothing and leaves input free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 
     /// <summary>
     /// Index of the next line in the current stage's array.
+    /// Rewound to 0 when a stage finishes, so the next stage starts from its first line.
     /// </summary>
     public int step;
 
+    /// <summary>
+    /// Dialogue lines for stages 0 to 3, in order. An empty array means that stage has no dialogue.
+    /// </summary>
     public string [] P0Texts;
     public string[] P1Texts;
     public string[] P2Texts;
@@ -36,6 +41,21 @@
     {
         // Looked up in Awake so it is ready before any Start runs.
         MenuScript = MenuManagerObject.GetComponent<MenuManager>();
+    }
+
+    /// <summary>
+    /// Returns the dialogue lines for the given tutorial stage, or null when the stage has none.
+    /// </summary>
+    string[] TextsForStage(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return P0Texts;
+            case 1: return P1Texts;
+            case 2: return P2Texts;
+            case 3: return P3Texts;
+            default: return null;
+        }
     }
 
 
@@ -58,75 +78,41 @@
 
     public IEnumerator ChangeText()
     {
+        string[] texts = TextsForStage(MenuScript.InGameTutorial);
+        if (texts == null || texts.Length == 0)
+        {
+            // Nothing to say for this stage: leave the dialog hidden and keep input free.
+            waitBeforeTap = false;
+            tutorialon = false;
+            yield break;
+        }
+
         waitBeforeTap = true;
         tutorialon = true;
-        if (MenuScript.InGameTutorial == 0)
+        if (step == 0)
         {
-            if (step == 0)
-            {
-                Child.SetActive(true);
-            }
-            if (step == P0Texts.Length)
-            {
-                Child.SetActive(false);
-                MenuScript.InGameTutorial += 1;
-                MenuScript.SaveData();
-                tutorialon = false;
-            }
-            if (step < P0Texts.Length)
-            {
-                DialogText.text = "" + P0Texts[step];
-                step += 1;
-                TimeText.text = "3";
-                // Each wait lasts one second, counting 3, 2, 1 before a tap is accepted again.
-                yield return new WaitForSeconds(1F);
-                TimeText.text = "2";
-                yield return new WaitForSeconds(1F);
-                TimeText.text = "1";
-                yield return new WaitForSeconds(1F);
-                TimeText.text = "Tap to continue";
-                waitBeforeTap = false;
-            }
-                
+            Child.SetActive(true);
+        }
+        if (step >= texts.Length)
+        {
+            Child.SetActive(false);
+            MenuScript.InGameTutorial += 1;
+            MenuScript.SaveData();
+            step = 0;
+            tutorialon = false;
+            yield break;
         }
 
-        else if (MenuScript.InGameTutorial == 1)
+        DialogText.text = "" + texts[step];
+        step += 1;
+        // Each wait lasts one second, counting 3, 2, 1 before a tap is accepted again.
+        for (int seconds = 3; seconds > 0; seconds--)
         {
-            if (step == 0)
-            {
-                Child.SetActive(true);
-            }
-            if (step == P1Texts.Length)
-            {
-                Child.SetActive(false);
-                MenuScript.InGameTutorial += 1;
-                MenuScript.SaveData();
-                tutorialon = false;
-            }
-            if (step < P1Texts.Length)
-            {
-                DialogText.text = "" + P1Texts[step];
-                step += 1;
-                TimeText.text = "3";
-                yield return new WaitForSeconds(1F);
-                TimeText.text = "2";
-                yield return new WaitForSeconds(1F);
-                TimeText.text = "1";
-                yield return new WaitForSeconds(1F);
-                TimeText.text = "Tap to continue";
-
-                waitBeforeTap = false;
-            }
-
+            TimeText.text = "" + seconds;
+            yield return new WaitForSeconds(1F);
         }
-        else if(MenuScript.InGameTutorial == 2)
-        {
-            
-        }
-        else if (MenuScript.InGameTutorial == 3)
-        {
-
-        }
+        TimeText.text = "Tap to continue";
+        waitBeforeTap = false;
         
     }
 
